Code that reads a NumResult cannot ask whether the message actually held an ArithmeticComp or a NumResultValue without changing the object. Comparing either property with null is never true, because the read creates an empty object, and that object is then written out as an empty element. The only safe check today is to look at the advanced double-underscore fields. Callers need a supported way to tell whether each child is present, and whether the NumResult has no children at all, without affecting what is serialized. Existing properties, fields and XML output must stay as they are.

NumResult keeps its XML mapping on two public fields, __ArithmeticComp and __NumResultValue, and wraps each in a property of the same name without the underscores. The header says the wrappers create empty CS or PQ objects on first read, and that an element is left out only for as long as its field stays null. Put together, those two rules mean that an ordinary read can change the message. The comment in the ArithmeticComp getter admits this and sends the reader to __ArithmeticComp as the way round it.

That workaround is the weak point. The natural question for a consumer is whether a comparator came with the number, and the natural way to ask is numResult.ArithmeticComp != null. That expression is always true, and evaluating it also leaves an empty ArithmeticComp behind for the next serialization. The correct check goes through a field whose name and EditorBrowsable attribute present it as plumbing, so it is easy to miss and awkward to recommend.

I want the question itself to be part of the class. HasArithmeticComp and HasNumResultValue each compare their backing field with null and return the result, so asking never assigns anything. IsEmpty builds on those two and is true when neither child is present. It earns its place because a NumResult with no children still serializes as an element of its own once its parent holds it, and the parent has no good way to notice that today.

The obvious alternative is to stop the getters creating objects. That would break any caller that fills a value in place through numResult.NumResultValue, which the creating getter exists to support, and would turn working code into null reference failures. Another option is to keep the creation but suppress empty objects when writing. That needs a definition of an empty CS or PQ, which belongs to those types, and it would alter the XML that existing callers produce. Separate read-only members avoid both problems.

Consider a fresh NumResult with both fields null. Today, testing ArithmeticComp against null gives true for "present", and __ArithmeticComp now holds a new CS, so an empty element is written. With the new members, HasArithmeticComp gives false, IsEmpty gives true, and both fields are still null, so neither child is written. Now take one deserialized from XML that carries only a NumResultValue. HasNumResultValue gives true, HasArithmeticComp gives false and IsEmpty gives false, and writing it back yields the same single child.

The meaning has one limit that should be stated where people will read it. Presence here means that the element will be written, not that it contains anything useful. If some code has already read ArithmeticComp on a fresh object, the field is set and HasArithmeticComp is true from then on, even though the CS is empty. That matches the serializer's behaviour exactly, which is the more useful promise, and the summary comments say so. Assigning null through the setter puts the field back to null, and the answer goes back to false.

The new members carry XmlIgnore like the existing wrappers, so they add nothing to the XML, and the class keeps its implicit parameterless constructor, which ResultItem relies on when it does new NumResult(). ResultItem has the same pairing of a __NumResult field and a NumResult property, and its property probably creates on read too. A caller that wants no side effects at all therefore still has to be careful one level up; that is a matter for that class. The header and the getter comment need rewording, since not every XmlIgnore property creates something any more and the advice should point at the new check.

A test should start from a fresh NumResult, read all three members, and assert that both backing fields are still null and that the serialized element has no children. It should then set each child separately and check all three answers, assign null again, and confirm that the object reports empty. One further case should read ArithmeticComp first and expect HasArithmeticComp to be true, so that the documented meaning of presence stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Maps a NumResult element that pairs an ArithmeticComp code with a NumResultValue quantity. The
- * fields carry the XML mapping, and the XmlIgnore properties wrap them, creating empty CS or PQ
- * objects on first read. Each element is left out of the output for as long as its field stays
- * null.
+ * fields carry the XML mapping, and ArithmeticComp and NumResultValue wrap them, creating empty CS
+ * or PQ objects on first read. Each element is left out of the output for as long as its field
+ * stays null. HasArithmeticComp, HasNumResultValue and IsEmpty tell which elements are present
+ * without creating any of them.
  */
 using System;
 
@@ -27,14 +28,27 @@
 
 		
 		
+		/// <summary>
+		/// True when an ArithmeticComp element will be written. This includes an empty CS left
+		/// behind by an earlier read of ArithmeticComp. Asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasArithmeticComp
+		{
+			get
+			{
+				return __ArithmeticComp != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS ArithmeticComp
 		{
 			get
 			{
 				// Reading ArithmeticComp just to inspect it creates an empty CS, which is then
-				// written as an ArithmeticComp element. Check __ArithmeticComp when only a real
-				// value should be emitted.
+				// written as an ArithmeticComp element. Check HasArithmeticComp first when only
+				// a real value should be emitted.
 				if (__ArithmeticComp == null)
 				{
 					__ArithmeticComp = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS();
@@ -50,6 +64,19 @@
 
 		
 		
+		/// <summary>
+		/// True when a NumResultValue element will be written. This includes an empty PQ left
+		/// behind by an earlier read of NumResultValue. Asking does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasNumResultValue
+		{
+			get
+			{
+				return __NumResultValue != null;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.PQ NumResultValue
 		{
@@ -69,5 +96,18 @@
 					__NumResultValue = value;
 			}
 		}
+
+		/// <summary>
+		/// True when neither child element is present, so that this NumResult would be written
+		/// as an element without children.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasArithmeticComp && !HasNumResultValue;
+			}
+		}
 	}
 }
